The CPU time figures this model exposes are hard to use. They come from stopwatches that are never reset, so they only ever grow from the moment the model is created. Anyone profiling a scene has to subtract values by hand to see what one frame costs, and cannot start a fresh measurement window, for example after a loading spike. We want the cost of the most recent frame, an average over a measurement window, and a way to restart that window. Restarting must be safe while the update worker thread is in use.

Right now `gatherPerformanceCounter` copies `_stopwatchUpdate.Elapsed` and `_stopwatchRender.Elapsed` into `cpuTimeOnUpdate` and `cpuTimeOnRender`, and nothing else. Draw calls it after it has awaited any threaded pass and before `wakeUpdateThread`. Its own comment admits the stopwatches are never reset, so both properties are totals since construction. A caller that wants per-frame cost has to remember the previous total and subtract. Most callers will get that wrong in threaded mode, because they don't know when the worker's contribution lands.

The cause is structural. The object owns the only point where a frame's work is known to be finished, the call to `gatherPerformanceCounter` inside Draw. It does not use that point to compute anything per frame. That same point is also the only safe moment to touch the stopwatches while threading. The worker runs `_update` and `_nativeDraw`, and each of those calls Start and Stop on a stopwatch. Once `wakeUpdateThread` sets `workerGoAhead`, the worker may be between those calls at any time until the next Draw returns from `doneUpdate.WaitOne()`.

So both the per-frame figures and the reset belong inside `gatherPerformanceCounter`. I'll keep the previous cumulative values in two private fields, `_lastCpuTimeOnUpdate` and `_lastCpuTimeOnRender`. Each Draw publishes the difference as `cpuTimeOnUpdateLastFrame` and `cpuTimeOnRenderLastFrame`, then stores the new totals. A `performanceFrameCount` counts the Draws the totals cover. Two read-only averages divide the totals by that count.

For restarting the window, I could let a public method call `Stopwatch.Reset` directly. That would race with the worker: resetting a stopwatch the worker is about to Stop gives garbage, and it could reset mid-measurement. Instead, `ResetPerformanceCounters` only sets a private request flag. The next `gatherPerformanceCounter` honours it. At that point Draw has already waited on `doneUpdate` in threaded mode, and in unthreaded mode nothing else runs. Both stopwatches are stopped there: `_update` and `_nativeDraw` stop theirs before returning, and `_draw` stops the render stopwatch at its end. The flag is set and read on the main thread, because Draw is driven from the main-thread backend, so a plain bool is enough.

Ordering inside the reset matters. I compute and publish the last-frame values first, then reset. The frame that was just measured stays readable through the last-frame properties, and the totals, the previous-value fields and the frame count all go back to zero. I also set `cpuTimeOnUpdate` and `cpuTimeOnRender` to zero immediately, so a reader right after that Draw sees a clean window and not a stale total. The reset happens before `wakeUpdateThread` releases the next worker pass, so that pass lands entirely in the new window.

Here is an example. Say the update stopwatch reads 12 ms after the third Draw and 16 ms after the fourth. Today the fourth Draw reports `cpuTimeOnUpdate` as 16 ms, and a caller learns nothing about that frame without extra bookkeeping. With the new lines it still reports 16 ms cumulative, plus `cpuTimeOnUpdateLastFrame` of 4 ms, a frame count of 4, and an average of 4 ms (16 ms over 4).

Now suppose `ResetPerformanceCounters` is called before that fourth Draw. The Draw still reports 4 ms for the last frame, then sets the totals to zero and the count to 0. If the fifth frame's update then takes 3 ms, the fifth Draw reports a cumulative time of 3 ms, a last-frame time of 3 ms, a count of 1 and an average of 3 ms.

There are a few edge cases. The averages must not divide by zero before the first Draw or right after a reset, so they return `TimeSpan.Zero` when the count is 0. Unity's runtime may not offer `TimeSpan` division, so I divide ticks and go through `TimeSpan.FromTicks`. In unthreaded mode, if the host calls `Update` more than once between Draws, the last-frame figure covers all of that work. That matches "time since the previous Draw", and the property comment says so.

In threaded mode, the worker pass released at the end of Draw N is counted at Draw N+1, when Draw waits for it. That is the pass whose result Draw N+1 presents, so attributing it there is right. Switching `UseThread` at runtime does not disturb any of this, because `gatherPerformanceCounter` always runs after any pending pass has been awaited.

Calling `ResetPerformanceCounters` without a following Draw does nothing visible. That is acceptable and will be documented. Calling it several times before a Draw collapses into one reset.

Several comments become untrue or incomplete and need mending. The comment on the cumulative properties says the stopwatches are never reset, which is no longer so. The stopwatch field comment should say the stopwatches are reset only in `gatherPerformanceCounter`, while neither is running. Draw's summary should mention that it applies any requested reset along with reading the timers. The new properties and the method get short summaries in the file's style, with paired properties sharing one.

Everything callers use today keeps its meaning. `Draw`, `Dispose` and `AdjustEulerAngle` are untouched. `cpuTimeOnUpdate` and `cpuTimeOnRender` remain cumulative exactly as before, unless someone opts in to a reset. All additions are new members, so nothing existing needs renaming. No native calls change, and the order of operations in Draw is unchanged: native draw or wait, then `_draw`, then gathering, then `wakeUpdateThread`.

A test should pin down a few things. After two Draws, each last-frame value equals the difference between consecutive cumulative values. After a requested reset, the totals and count read zero right after the Draw that applied it, while the last-frame values are unchanged. The averages return zero with a count of 0. In threaded mode, a reset must never let the last-frame values go negative, which would show the stopwatches being reset while the worker held them.

@@ -19,12 +19,46 @@
     internal partial class EuclidModelNative : IDisposable
     {
         /// <summary>
-        /// Copied from the stopwatches at the end of each Draw. The stopwatches are never reset
-        /// here, so these are cumulative times since the object was created, not per-frame times.
+        /// Copied from the stopwatches at the end of each Draw. These are cumulative times since
+        /// the object was created or since the Draw that applied the last requested reset, not
+        /// per-frame times.
         /// </summary>
         public TimeSpan cpuTimeOnUpdate { get; private set; }
         public TimeSpan cpuTimeOnRender { get; private set; }
         /// <summary>
+        /// The part of the cumulative times spent since the previous Draw, that is the work of one
+        /// frame. In threaded mode this includes the worker pass that the Draw waited for. A Draw
+        /// that applies a reset still reports the frame it just measured here.
+        /// </summary>
+        public TimeSpan cpuTimeOnUpdateLastFrame { get; private set; }
+        public TimeSpan cpuTimeOnRenderLastFrame { get; private set; }
+        /// <summary>
+        /// Number of Draw calls covered by the cumulative times.
+        /// </summary>
+        public int performanceFrameCount { get; private set; }
+        /// <summary>
+        /// Cumulative times divided by performanceFrameCount, or zero when no frame is counted.
+        /// </summary>
+        public TimeSpan cpuTimeOnUpdateAverage
+        {
+            get { return performanceFrameCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(cpuTimeOnUpdate.Ticks / performanceFrameCount); }
+        }
+        public TimeSpan cpuTimeOnRenderAverage
+        {
+            get { return performanceFrameCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(cpuTimeOnRender.Ticks / performanceFrameCount); }
+        }
+        /// <summary>
+        /// Cumulative values seen by the previous gatherPerformanceCounter, used to compute the
+        /// per-frame values.
+        /// </summary>
+        private TimeSpan _lastCpuTimeOnUpdate = TimeSpan.Zero;
+        private TimeSpan _lastCpuTimeOnRender = TimeSpan.Zero;
+        /// <summary>
+        /// Set by ResetPerformanceCounters and honoured by the next Draw, when no update or draw
+        /// pass is running and the stopwatches can be reset safely.
+        /// </summary>
+        private bool _performanceCounterResetRequested = false;
+        /// <summary>
         /// Called from Draw after any threaded pass has been awaited, so the update time includes
         /// the worker's last finished pass.
         /// </summary>
@@ -32,12 +66,32 @@
         {
             cpuTimeOnUpdate = _stopwatchUpdate.Elapsed;
             cpuTimeOnRender = _stopwatchRender.Elapsed;
+            cpuTimeOnUpdateLastFrame = cpuTimeOnUpdate - _lastCpuTimeOnUpdate;
+            cpuTimeOnRenderLastFrame = cpuTimeOnRender - _lastCpuTimeOnRender;
+            _lastCpuTimeOnUpdate = cpuTimeOnUpdate;
+            _lastCpuTimeOnRender = cpuTimeOnRender;
+            performanceFrameCount++;
+
+            // No update or draw pass is running here, so neither stopwatch is started. The
+            // last-frame values just computed stay readable; the totals start again from zero.
+            if (_performanceCounterResetRequested)
+            {
+                _performanceCounterResetRequested = false;
+                _stopwatchUpdate.Reset();
+                _stopwatchRender.Reset();
+                _lastCpuTimeOnUpdate = TimeSpan.Zero;
+                _lastCpuTimeOnRender = TimeSpan.Zero;
+                cpuTimeOnUpdate = TimeSpan.Zero;
+                cpuTimeOnRender = TimeSpan.Zero;
+                performanceFrameCount = 0;
+            }
         }
 
         /// <summary>
         /// The update stopwatch times ecdUpdate calls. The render stopwatch times both the native
         /// layer draw (on the worker when threading) and the Unity-side refresh in _draw. These do
-        /// not overlap, because Draw waits for doneUpdate before running _draw.
+        /// not overlap, because Draw waits for doneUpdate before running _draw. Both are reset
+        /// only in gatherPerformanceCounter, while neither is running.
         /// </summary>
         private System.Diagnostics.Stopwatch _stopwatchUpdate = new System.Diagnostics.Stopwatch();
         private System.Diagnostics.Stopwatch _stopwatchRender = new System.Diagnostics.Stopwatch();
@@ -730,8 +784,8 @@
         /// When threading, it waits for the worker's pass and then refreshes the Unity meshes.
         /// threading only becomes true in the same call that releases the worker, so that wait
         /// always has a pass to end it. Without threading, Draw runs the native layer draw itself
-        /// first. Either way it then reads the timers and calls wakeUpdateThread for the next
-        /// frame.
+        /// first. Either way it then reads the timers, applies any requested counter reset, and
+        /// calls wakeUpdateThread for the next frame.
         /// </summary>
         public void Draw()
         {
@@ -747,6 +801,16 @@
             }
             gatherPerformanceCounter();
             wakeUpdateThread();
+        }
+
+        /// <summary>
+        /// Asks for the cumulative times, their averages and the frame count to start again from
+        /// zero. The reset is applied by the next Draw, after any threaded pass has been awaited,
+        /// so until then the properties keep their current values.
+        /// </summary>
+        public void ResetPerformanceCounters()
+        {
+            _performanceCounterResetRequested = true;
         }
 
         private void _nativeDraw()
